When a chart or template saved in the old format is loaded, some of its settings may not survive, and the calling code has no way to know. A saved series setting that cannot be applied goes only to the server log, and saved area percents beyond the last area are dropped silently. A caller should be able to ask for an account of the load: how many series settings were applied or passed over, which ones failed and why, which areas got the default percent, and which percents went unused. Existing callers must keep working exactly as today.

The old-format load runs in two stages, and both can lose something without the caller learning of it. The first stage gives each area its share of AreaPercent and puts the areas on a persistor. The second stage, once the persistor is on the control, hands saved per-series settings to the live chart. The load method returns void, so a clean load and one that lost half its series settings look identical from outside.

In the series stage the loss sits in the catch block. When handling one element throws, the exception goes to ServerLogger and nothing else happens. That is sensible for the load itself, because one bad element should not cost the user the whole chart. The log entry, though, is given only the exception and an empty argument array, so nothing there records which saved element was involved, and the calling code is told nothing at all.

In the percent stage the loss is quieter still. Percents pair with area names by position, and an area whose position has no text gets 1.0. The loop runs over the names only, so any percent past the last name is never looked at. That can be a sign that names and percents have drifted apart, which matters when someone wonders why an old chart comes back with odd proportions.

What I want is an account a caller can read in code, not a louder log. A screen could then tell the user that some saved styles are missing, or a template tool could decide not to rewrite a template it has only partly understood. Neither decision belongs in this class, so the class should provide the facts and stop there.

The obvious shape is to return the account from the load method. I prefer to have the caller pass in an object that the load fills, for two reasons. Changing void to a return type alters the method's signature for assemblies already built against it. More importantly, saved XML that cannot be read makes the load throw, and a return value is then lost, while an object the caller holds still shows what was achieved before the failure.

So there is a three-argument overload taking an OldFormatLoadReport, and the two-argument method delegates to it with a throwaway report. The chart screen and the chart template code both call the two-argument form, so they compile unchanged and go through the same steps in the same order. Keeping one body avoids two versions of the load that could drift apart.

Because a report can outlive an exception, it needs to say whether the load got to the end. Without that, a load that throws on its first read would leave empty failure lists and look perfect. Finished is therefore set as the very last statement of the load, after the series stage returns, and IsComplete is false whenever Finished is false. Empty series XML still counts as finished, since there is simply nothing to apply.

I have to decide what counts as a loss. A failed series and an unused percent are both saved data that did not reach the chart, so either one makes IsComplete false. An area falling back to 1.0 is different: the comment in the loop itself describes an AreaPercent of "2;;" as an ordinary case. I list such areas in DefaultedAreas for anyone who cares, but they do not make the load incomplete.

Take that case: names a, b and c with AreaPercent "2;;". Under the present lines a gets 2 and b and c get 1.0, and no trace of the fallback remains. Under the new lines the three values are the same, DefaultedAreas holds b and c, and UnusedAreaPercents is empty. If instead there are two names, a and b, with "2;1;3", the areas get 2 and 1 both before and after, but now UnusedAreaPercents holds "3" and IsComplete is false. Empty trailing entries are not recorded, because a trailing semicolon carries no saved value.

For a series example, consider an element with AreaIndex 5, PackageIndex 0 and SeriesIndex 0 on a chart with two areas. Looking up Areas at position 5 probably throws, the catch logs it, and reading moves on. That all stays. In addition, FailedSeries gains one entry with "5", "0" and "0" and the exception itself, while AppliedSeriesCount does not move, because it is raised only after ApplyPropertiesForFormulaData has returned.

The entry keeps the positions as attribute text and not as integers. The conversion of a position may itself be what fails, and then there is no integer to show, whereas the text is exactly what someone hunting for the problem wants. The reader still stands on the same element inside the catch, so reading the attributes again there is safe, and a missing attribute comes back as null. I do this after the existing LogError call, so the log entry is unaffected.

The first package of the first area is passed over on purpose and keeps its current settings. Counting it as a failure would make nearly every old chart look damaged, and ignoring it would leave the numbers unable to add up. A separate SkippedSeriesCount covers it, so applied, skipped and failed together account for every formuladata element that was handled. That sum is a useful invariant for a test.

There are limits I accept. AppliedSeriesCount means that the settings were handed over without an exception; whether ApplyPropertiesForFormulaData quietly ignores a series position it does not know still has to be checked. A report reused for a second load would accumulate, so its summary asks for a fresh one each time, which is simpler than clearing state at the start. The report's setters are internal or private so that outside code does not alter the counts by accident.

Tests should pin down the two percent examples, including the area values themselves, so that the refactored condition is shown to be the same one. They should also load one good, one skipped and one out-of-range element and check that each lands in exactly one place, with the good one still applied after the bad one. A last case should feed broken XML, expect the exception to reach the caller as it does today, and check that Finished and IsComplete are both false on the report it passed in.

@@ -4,9 +4,11 @@
  * LoadOldFormatChartPersistor builds the persistor's areas from the default formulas, after
  * HandlingOldDefaultFormula has rewritten old formula fields, and assigns the persistor to the
  * control. Only after that assignment does OldIndicatorStringToAreas look areas up on the live
- * chart and apply per-series settings.
+ * chart and apply per-series settings. A caller that wants to know what did not carry over passes
+ * an OldFormatLoadReport, which is filled while the load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml;
@@ -18,6 +20,72 @@
 using TickerChartLive_Properties;
 namespace ChartControl4
 {
+	/// <summary>
+	/// One saved formuladata element whose settings could not be applied. The positions are the
+	/// attribute texts, null where the element lacks the attribute.
+	/// </summary>
+	public class OldFormatSeriesFailure
+	{
+		public string AreaIndex { get; private set; }
+		public string PackageIndex { get; private set; }
+		public string SeriesIndex { get; private set; }
+		public Exception Error { get; private set; }
+
+		internal OldFormatSeriesFailure(string areaIndex, string packageIndex, string seriesIndex, Exception error)
+		{
+			AreaIndex = areaIndex;
+			PackageIndex = packageIndex;
+			SeriesIndex = seriesIndex;
+			Error = error;
+		}
+	}
+
+	/// <summary>
+	/// What became of the saved settings during one old-format load. Use a new report for each
+	/// load; the entries of a second load would be added to those of the first.
+	/// </summary>
+	public class OldFormatLoadReport
+	{
+		/// <summary>Names of the areas that had no saved percent and got 1.</summary>
+		public List<string> DefaultedAreas { get; private set; }
+
+		/// <summary>Saved percents, empty ones left out, that stand after the last area.</summary>
+		public List<string> UnusedAreaPercents { get; private set; }
+
+		/// <summary>Series settings handed to the chart without an error.</summary>
+		public int AppliedSeriesCount { get; internal set; }
+
+		/// <summary>
+		/// Series settings passed over on purpose: those of the first package of the first area.
+		/// </summary>
+		public int SkippedSeriesCount { get; internal set; }
+
+		/// <summary>Series settings that raised an error, in the order they were saved.</summary>
+		public List<OldFormatSeriesFailure> FailedSeries { get; private set; }
+
+		/// <summary>True once the load has run to its end, false if an exception ended it.</summary>
+		public bool Finished { get; internal set; }
+
+		/// <summary>
+		/// True when the load finished, no series settings failed and no saved percent was left
+		/// over. Areas with the default percent do not count against it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return Finished && FailedSeries.Count == 0 && UnusedAreaPercents.Count == 0;
+			}
+		}
+
+		public OldFormatLoadReport()
+		{
+			DefaultedAreas = new List<string>();
+			UnusedAreaPercents = new List<string>();
+			FailedSeries = new List<OldFormatSeriesFailure>();
+		}
+	}
+
 	public class OldFormatChartContentHandler
 	{
 		/// <summary>
@@ -41,6 +109,15 @@
 		/// then the old chart properties, drawings and per-series settings.
 		/// </summary>
 		public static void LoadOldFormatChartPersistor(TickerChartChartControl chartControl, clsTabProperties properties)
+		{
+			LoadOldFormatChartPersistor(chartControl, properties, new OldFormatLoadReport());
+		}
+
+		/// <summary>
+		/// Does the same load and records in report what was applied and what was not. Series XML
+		/// that cannot be read still throws; report then holds what was recorded up to that point.
+		/// </summary>
+		public static void LoadOldFormatChartPersistor(TickerChartChartControl chartControl, clsTabProperties properties, OldFormatLoadReport report)
 		{
 			// Each setting comes from the chart properties when that cast succeeds and from the
 			// template properties otherwise.
@@ -68,11 +145,25 @@
 				areaInfo.AreaName = areaNames[i];
 				// Percents pair with names by position: with names a;b;c and AreaPercent "2;;", a
 				// gets 2 while b and c get 1.0.
-				areaInfo.AreaPercent = i < areaPercents.Length && areaPercents[i].Length > 0 ? ConversionUtils.ToDouble(areaPercents[i]) : 1.0;
+				bool hasPercent = i < areaPercents.Length && areaPercents[i].Length > 0;
+				areaInfo.AreaPercent = hasPercent ? ConversionUtils.ToDouble(areaPercents[i]) : 1.0;
+				if (!hasPercent)
+				{
+					report.DefaultedAreas.Add(areaNames[i]);
+				}
 				chartPersistor.Areas.Add(areaInfo);
 			}
+			// Percents after the last name belong to no area; empty ones carry no saved value.
+			for (int i = areaNames.Length; i < areaPercents.Length; i++)
+			{
+				if (areaPercents[i].Length > 0)
+				{
+					report.UnusedAreaPercents.Add(areaPercents[i]);
+				}
+			}
 			chartControl.ChartPersistor = chartPersistor;
-			OldIndicatorStringToAreas(chartControl, indicatorsXml ?? string.Empty);
+			OldIndicatorStringToAreas(chartControl, indicatorsXml ?? string.Empty, report);
+			report.Finished = true;
 		}
 
 		/// <summary>
@@ -114,9 +205,10 @@
 		}
 		/// <summary>
 		/// Applies saved per-series settings from formuladata elements to the matching formula
-		/// packages of the chart's current areas.
-		/// </summary>
-		private static void OldIndicatorStringToAreas(TickerChartChartControl chartControl, string xml)
+		/// packages of the chart's current areas. Each element is recorded in report as applied,
+		/// skipped or failed.
+		/// </summary>
+		private static void OldIndicatorStringToAreas(TickerChartChartControl chartControl, string xml, OldFormatLoadReport report)
 		{
 			// DecodeName turns _xHHHH_ escape sequences back into their characters before the text
 			// is parsed.
@@ -165,12 +257,25 @@
 								string key = chartControl.ChartWinControl1.Chart.Areas[areaIndex].AreaID;
 								FormulaPackage indicatorPackage = chartControl.ChartWinControl1.Chart.Areas[key].Packages[packageIndex];
 								TickerChartChartControl_Indicators.ApplyPropertiesForFormulaData(chartControl.ChartWinControl1.Chart.Areas[key], indicatorPackage, seriesIndex, formulaSeries);
+								report.AppliedSeriesCount++;
+							}
+							else
+							{
+								// First package of the first area, which keeps its current settings.
+								report.SkippedSeriesCount++;
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						ServerLogger.Instance.LogError(ex, new object[0]);
+						// The reader still stands on the failed element. Its positions are kept as
+						// text because converting them may be what failed.
+						report.FailedSeries.Add(new OldFormatSeriesFailure(
+							xmlReader.GetAttribute("AreaIndex"),
+							xmlReader.GetAttribute("PackageIndex"),
+							xmlReader.GetAttribute("SeriesIndex"),
+							ex));
 					}
 				}
 			}
